Location, Health and the charge modes on the battery model fail as soon as the contract reports a member whose name the model enum lacks. One unfamiliar charge mode costs a caller the whole list of available modes. A number with no contract name slips through as a meaningless enum value. Whoever builds the model should be able to ask for such values to read as the existing unknown member of each of those enums. This must be opt-in: models built as today, and the static conversions, keep behaving exactly as they do. Type and ChargingStatus stay strict.

The model converts most enum values by taking the contract member's name and handing it to Enum.Parse for the model enum. Location, Health and the charge modes have arms for members whose names differ, and everything else falls to a last arm that parses the name. That arm is sound only while each remaining contract name also exists in the model enum. Nothing in these lines makes that so, and a contract that gains a member breaks it.

When the name is missing, Enum.Parse throws ArgumentException out of a property getter. For Health that costs the caller one value. For the charge-mode list it costs much more, because GetSupportedChargingMode converts entry by entry in a loop, so a single unfamiliar entry discards the ones already converted. A screen that wants to offer the modes it does understand gets nothing at all.

There is a second, quieter case. A contract enum variable can hold a number that has no member name, and ToString then returns the digits. Enum.Parse accepts digits, so it does not throw; it returns a model value carrying the same number. If the model happens to have a member with that number, the caller sees a plausible but wrong answer. Otherwise it sees an undefined value that no switch expects.

All three enums already have a place for this. Location maps Unexpected to Unknown, Health maps NoConnection to StateUnknown, and the charge modes map Unknown and Reserved to ChargeModeUnknown. Any consumer therefore has to cope with those members today, and reading an unmapped value as one of them adds no new kind of result. What is missing is a way to ask for it.

I make it a choice at construction, through a third constructor argument named unmappedAsUnknown. The decision belongs to whoever wraps the battery, and the code that reads the properties needs no change to benefit. A separate tolerant property beside each strict one would double the surface and leave every reader to pick the right one. Changing the default would hide mismatches from callers who may rely on the failure, so strict reading stays the default.

The two-argument constructor stays as a real constructor that chains to the new one with false. An optional parameter would look shorter, but it changes the constructor's signature, and an assembly compiled against the old one would fail to find it until rebuilt. BatteryRepository constructs the model with a battery and a log in two places, and both keep binding to the same constructor. The null check on batteryInfo still runs, now in the constructor being chained to, with the same parameter name in the exception.

The name matching goes into one private generic helper, ParseByName, which takes the contract value, the unknown member to fall back on and the flag. With the flag off it does precisely what the arms do now: Enum.Parse on ToString. With the flag on it asks Enum.GetName for the contract name and then uses Enum.TryParse. GetName returns null for a number without a name, and TryParse returns false for null, so digits can never match a model member by accident.

Catching ArgumentException around the existing conversions would be the smaller step, but it only covers half the problem. The digits case never throws, so a catch would let it straight through. It would also use an exception for something the caller has said is expected, once per unfamiliar entry on each read of the list. Looking the name up first handles both cases along one path.

Charge modes need a little more care because ToModel is public and static, so it has no instance to take the setting from. I move its switch into a private ConvertChargeMode that takes the flag, and ToModel becomes a call to it with false. The CurrentChargeMode getter and the list call ConvertChargeMode with the instance's setting. The renamed arms, Express to ExpressCharge and the rest, still exist only once, so the strict and tolerant readings cannot drift apart.

Suppose the contract gains a charge mode called Storage that the model enum lacks, and the battery lists Express, Storage, Reserved. Today the loop converts Express to ExpressCharge and then throws ArgumentException at Storage. With the option set, the list is ExpressCharge, ChargeModeUnknown, ChargeModeUnknown. I keep one entry per contract entry, in the contract's order, rather than dropping or merging the unknown ones, because Unknown and Reserved already produce repeated entries in this list.

Now take a location holding the number 17 with no contract member behind it. Today its text is "17", and the parse returns a BatteryLocationModel whose numeric value is 17, without an exception. With the option set, GetName gives null and the result is BatteryLocationModel.Unknown. Without the option the result is still the bare 17. That is odd, but it is what existing callers get, and the helper's comment should say so plainly.

Type and ChargingStatus also go through Enum.Parse, and I leave them alone. I know of no unknown member in either of their model enums that clearly means "not recognised", and picking a real battery type or charging state as a stand-in would be a false statement about the hardware. The constructor's comment has to say that these two are not covered, so that nobody takes the option as a promise that no property throws.

Writing deserves a warning. ToContract sends ChargeModeUnknown back as Unknown, and a Reserved mode already loses its identity that way. With the option set, an unmapped mode does too if a caller reads CurrentChargeMode and writes the same value back. I document this rather than alter the write path: BatterySettings stores the text of ToContract's result under a settings key, so that conversion must not shift. The getter's logging and rethrow also stay for any other failure.

Tests should pin both settings. A cast such as (BatteryLocationEnum)17 gives an unnamed value without needing a new contract member, and the same trick works for Health and for a charge mode inside a list. With the option on, each should give its unknown member, while Express beside it still gives ExpressCharge. With the two-argument constructor, and through ToModel, the unnamed number should still come through unchanged. A missing name needs two small test enums or a real mismatch, so that half is probably harder to cover through the public members.

@@ -1,10 +1,12 @@
 /*
  * Wraps one contract BatteryInfo and exposes its values as model types, converting enums on each
  * read rather than caching them. Most enum properties parse the contract member's name into the
- * model enum, with switch arms for the members whose names differ. Charge modes convert in both
- * directions through the static ToModel and ToContract, which CurrentChargeMode and
- * AvailableChargeModes share. The log is used only to record exceptions from CurrentChargeMode
- * before they are rethrown.
+ * model enum, with switch arms for the members whose names differ. A contract name that the model
+ * enum lacks throws by default; a wrapper built with unmappedAsUnknown reads it as the model's
+ * unknown member for Location, Health and the charge modes. Charge modes are read through
+ * ConvertChargeMode, which CurrentChargeMode, AvailableChargeModes and the static ToModel share,
+ * and are written through the static ToContract. The log is used only to record exceptions from
+ * CurrentChargeMode before they are rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,28 @@
 {
     private readonly BatteryInfo _batteryInfo;
     private readonly ILog _log;
+    private readonly bool _unmappedAsUnknown;
+
+    /// <summary>
+    /// Builds a strict wrapper: a contract name that the model enum lacks makes the property that
+    /// reads it throw.
+    /// </summary>
+    public BatteryInfoModel(BatteryInfo batteryInfo, ILog log)
+        : this(batteryInfo, log, false)
+    {
+    }
 
     /// <summary>
     /// Only batteryInfo is checked for null; the log is stored as given and is used only when a
-    /// charge-mode access fails.
-    /// </summary>
-    public BatteryInfoModel(BatteryInfo batteryInfo, ILog log)
+    /// charge-mode access fails. With unmappedAsUnknown set, Location, Health, CurrentChargeMode and
+    /// AvailableChargeModes read a contract value without a model counterpart as the model's unknown
+    /// member. Type and ChargingStatus are not covered and stay strict.
+    /// </summary>
+    public BatteryInfoModel(BatteryInfo batteryInfo, ILog log, bool unmappedAsUnknown)
     {
         _batteryInfo = batteryInfo ?? throw new ArgumentNullException(nameof(batteryInfo));
         _log = log;
+        _unmappedAsUnknown = unmappedAsUnknown;
     }
 
     /// <summary>
@@ -54,7 +69,9 @@
     public BatteryTypeModel Type => Enum.Parse<BatteryTypeModel>(_batteryInfo.Type.ToString());
 
     /// <summary>
-    /// The contract's locations 1 to 3 pair in order with the model's 0 to 2.
+    /// The contract's locations 1 to 3 pair in order with the model's 0 to 2, and Unexpected becomes
+    /// Unknown. Any other location converts by name; one without a counterpart reads as Unknown when
+    /// the wrapper was built with unmappedAsUnknown.
     /// </summary>
     public BatteryLocationModel Location => _batteryInfo.Location switch
     {
@@ -62,7 +79,7 @@
         BatteryLocationEnum.External => BatteryLocationModel.BatterySlice,
         BatteryLocationEnum.Mobile => BatteryLocationModel.ModuleBay,
         BatteryLocationEnum.Unexpected => BatteryLocationModel.Unknown,
-        var location => Enum.Parse<BatteryLocationModel>(location.ToString())
+        var location => ParseByName(location, BatteryLocationModel.Unknown, _unmappedAsUnknown)
     };
 
     public int ChargeLevel => _batteryInfo.ChargeLevel;
@@ -85,19 +102,22 @@
         : Enum.Parse<BatteryChargeStatusModel>(_batteryInfo.ChargingStatus.ToString());
 
     /// <summary>
-    /// NoConnection becomes StateUnknown and Failed becomes Error; every other health state must
-    /// exist by the same name in the model enum, or Enum.Parse throws.
+    /// NoConnection becomes StateUnknown and Failed becomes Error; every other health state converts
+    /// by name. A name that the model enum lacks makes Enum.Parse throw, or reads as StateUnknown
+    /// when the wrapper was built with unmappedAsUnknown.
     /// </summary>
     public BatteryHealthStateModel Health => _batteryInfo.Health switch
     {
         BatteryHealthState.NoConnection => BatteryHealthStateModel.StateUnknown,
         BatteryHealthState.Failed => BatteryHealthStateModel.Error,
-        var health => Enum.Parse<BatteryHealthStateModel>(health.ToString())
+        var health => ParseByName(health, BatteryHealthStateModel.StateUnknown, _unmappedAsUnknown)
     };
 
     /// <summary>
     /// Both accessors log any exception, including a failed enum conversion, and rethrow it with a
-    /// bare throw, so callers still see the original stack.
+    /// bare throw, so callers still see the original stack. With unmappedAsUnknown set, a mode
+    /// without a model counterpart is no failure and reads as ChargeModeUnknown; writing that value
+    /// back stores Unknown in the contract, not the mode that was read.
     /// </summary>
     public BatteryChargeModeModel CurrentChargeMode
     {
@@ -106,7 +126,7 @@
             try
             {
                 var chargeMode = _batteryInfo.CurrentChargeMode;
-                return ToModel(chargeMode);
+                return ConvertChargeMode(chargeMode, _unmappedAsUnknown);
             }
             catch (Exception e)
             {
@@ -135,38 +155,48 @@
     public List<BatteryChargeModeModel> AvailableChargeModes => GetSupportedChargingMode();
 
     /// <summary>
-    /// Keeps the contract's order and converts each mode with ToModel; Unknown and Reserved both
+    /// Keeps the contract's order and yields one entry per contract mode; Unknown and Reserved both
     /// map to ChargeModeUnknown, so a contract list of Express, Unknown, Reserved yields
-    /// ExpressCharge, ChargeModeUnknown, ChargeModeUnknown.
+    /// ExpressCharge, ChargeModeUnknown, ChargeModeUnknown. With unmappedAsUnknown set, a mode
+    /// without a counterpart takes its place in the list as ChargeModeUnknown too; otherwise it
+    /// makes the whole read throw.
     /// </summary>
     private List<BatteryChargeModeModel> GetSupportedChargingMode()
     {
         var supportedChargingMode = new List<BatteryChargeModeModel>();
         foreach (var chargeMode in _batteryInfo.AvailableChargeModes)
         {
-            supportedChargingMode.Add(ToModel(chargeMode));
+            supportedChargingMode.Add(ConvertChargeMode(chargeMode, _unmappedAsUnknown));
         }
 
         return supportedChargingMode;
     }
 
     /// <summary>
+    /// Always converts strictly, whatever a wrapper was built with: a mode whose name the model enum
+    /// lacks makes Enum.Parse throw ArgumentException.
+    /// </summary>
+    public static BatteryChargeModeModel ToModel(BatteryChargeMode chargeMode) => ConvertChargeMode(chargeMode, false);
+
+    /// <summary>
     /// The contract's charge modes whose names differ pair by their numbers (Express 2, PrimAC 3, Auto 4) or
-    /// by meaning (WarrantyLocked, Unknown, Reserved); the others convert by name.
-    /// </summary>
-    public static BatteryChargeModeModel ToModel(BatteryChargeMode chargeMode) => chargeMode switch
+    /// by meaning (WarrantyLocked, Unknown, Reserved); the others convert by name, with
+    /// ChargeModeUnknown for the unmapped ones when unmappedAsUnknown is set.
+    /// </summary>
+    private static BatteryChargeModeModel ConvertChargeMode(BatteryChargeMode chargeMode, bool unmappedAsUnknown) => chargeMode switch
     {
         BatteryChargeMode.Express => BatteryChargeModeModel.ExpressCharge,
         BatteryChargeMode.PrimAC => BatteryChargeModeModel.PrimarilyAC,
         BatteryChargeMode.Auto => BatteryChargeModeModel.Adaptive,
         BatteryChargeMode.WarrantyLocked => BatteryChargeModeModel.LongLifeWarranty,
         BatteryChargeMode.Unknown or BatteryChargeMode.Reserved => BatteryChargeModeModel.ChargeModeUnknown,
-        _ => Enum.Parse<BatteryChargeModeModel>(chargeMode.ToString())
+        _ => ParseByName(chargeMode, BatteryChargeModeModel.ChargeModeUnknown, unmappedAsUnknown)
     };
 
     /// <summary>
     /// Reverses ToModel for the renamed members, but ChargeModeUnknown always goes back to Unknown.
-    /// A Reserved mode read through ToModel and written back therefore becomes Unknown.
+    /// A Reserved mode read through ToModel and written back therefore becomes Unknown, and so does
+    /// an unmapped mode read by a wrapper built with unmappedAsUnknown.
     /// </summary>
     public static BatteryChargeMode ToContract(BatteryChargeModeModel chargeMode) => chargeMode switch
     {
@@ -177,4 +207,22 @@
         BatteryChargeModeModel.ChargeModeUnknown => BatteryChargeMode.Unknown,
         _ => Enum.Parse<BatteryChargeMode>(chargeMode.ToString())
     };
+
+    /// <summary>
+    /// Converts a contract value to the model member of the same name. Without unmappedAsUnknown a
+    /// name that the model lacks throws ArgumentException, while a number that has no contract name
+    /// is carried over as that number. With it, both cases give the unknown member passed in.
+    /// </summary>
+    private static TModel ParseByName<TModel>(Enum contractValue, TModel unknown, bool unmappedAsUnknown)
+        where TModel : struct, Enum
+    {
+        if (!unmappedAsUnknown)
+        {
+            return Enum.Parse<TModel>(contractValue.ToString());
+        }
+
+        // GetName gives null for a number without a contract name, so digits never match by accident.
+        var name = Enum.GetName(contractValue.GetType(), contractValue);
+        return Enum.TryParse<TModel>(name, out var parsed) ? parsed : unknown;
+    }
 }
